The example can only do one thing: build the sample level, overwrite the file named on the command line with it, and print what comes back. There is no way to point it at a level file that already exists, for example one saved elsewhere, and print that file without clobbering it. It also crashes on a missing argument instead of saying how to run it. I want a read-only mode that prints an existing file untouched, a usage message for bad arguments, and printing that copes with a level that has no tutorial.

The program always builds `level`, opens `args[0]` with `File.Create`, serializes into it, and then reopens the same path with `File.OpenRead` to deserialize and print. So the only file it can ever show is one it has just written over. That makes it useless for inspecting a level file produced somewhere else, which is the obvious next thing to do with a round-trip dumper. It also reads `args[0]` with no check, so running it with no arguments ends in an index exception rather than a hint about what to pass.

I want two ways to run it. `<path>` keeps today's behaviour exactly. `--read <path>` skips the write and only reads and prints. Anything else prints a short usage line to standard error, sets a non-zero exit code and stops. I parse this once near the top into `readOnly` and `path`, and replace both uses of `args[0]` with `path`. A single argument that is literally `--read` counts as bad usage. Otherwise it would be taken as a file name and a file called `--read` would be created, which is surely not what the caller meant.

Because this is a top-level program, I set `Environment.ExitCode` and use a bare `return`. A `return 1` would change the synthesized entry point's return type, and this way nothing else about how the program exits changes. In read mode I also check `File.Exists` first and print a plain message. Otherwise the user gets a `FileNotFoundException` stack trace from `File.OpenRead`.

I considered wrapping the whole sample-building section in `if (!readOnly)`. That would reindent twenty lines for no real gain, because building the in-memory object is cheap and has no side effects. So only the `File.Create` block goes under the condition. The comment above it has to be mended, since it currently says the write stream is always disposed before the file is opened again. The header comment and the "Builds a small level, saves it…" comment also need a word about the new mode so they stay true.

Reading foreign files exposes one assumption in the print section. The cell loop already allows for a null `TiledObject`, but the last line dereferences `read.Tutorial` unconditionally. That is safe for our own sample, which always sets one, but probably not for levels without a tutorial, which would read back with `Tutorial` null the same way an unset `TiledObject` does. I print "no tutorial" in that case. The other nested values are probably lists that the record types create themselves, since the sample code calls `Add` on them without creating them, so they need no guard.

Examples. With arguments `out.bin`, both before and after, the file is written and then read. The output starts with "Meadow 1: 2x1, 20 moves, stars 1000,2000,3000, potions 2,5" and ends with `tutorial 1: "Match three", highlights 0,1`. With `--read out.bin` today, the program would create a file named `--read` and show the sample. Afterwards it leaves `out.bin` untouched and prints the same lines from its existing contents. With no arguments, today the program throws. Afterwards it writes "usage: <path> | --read <path>" to standard error and the exit code is 1.

A test should pin down several things. Running with one path still produces identical output to today. Running `--read` on that file produces the same output and leaves the file's bytes and timestamp unchanged. `--read` on a missing path and an empty argument list both exit with code 1 and create no file. A level saved without a tutorial prints "no tutorial" instead of throwing.

@@ -2,14 +2,32 @@
  * Builds one level that uses every nested record type and writes it with LevelDataMetaSerializer
  * to the path given as the first command-line argument. It then reads the file back into a new
  * instance and prints each part of it. Every printed value comes from the read copy, so the output
- * shows what survived the round trip.
+ * shows what survived the round trip. Run it with "--read <path>" instead to skip building and
+ * writing and only print a level file that already exists, leaving that file untouched.
  */
 using Caravan.Meta.LevelMeta;
 using System;
 using System.IO;
 using System.Linq;
 
-// Builds a small level, saves it to the file named on the command line, reads it back and prints it.
+// Usage: "<path>" writes the sample level there and reads it back; "--read <path>" only reads and prints.
+var readOnly = args.Length == 2 && args[0] == "--read";
+var path = readOnly ? args[1] : args.Length == 1 && args[0] != "--read" ? args[0] : null;
+if (path == null)
+{
+    Console.Error.WriteLine("usage: <path> | --read <path>");
+    Environment.ExitCode = 1;
+    return;
+}
+if (readOnly && !File.Exists(path))
+{
+    Console.Error.WriteLine($"no level file at {path}");
+    Environment.ExitCode = 1;
+    return;
+}
+
+// Builds a small level, saves it to the file named on the command line (unless only reading), reads
+// it back and prints it.
 var level = new LevelMetaData { Name = "Meadow 1", Width = 2, Height = 1, MoveCount = 20 };
 level.GoalList.Add(new GoalMetaData { Name = "red", Count = 10 });
 level.GoalList.Add(new GoalMetaData { Name = "box", Count = 3 });
@@ -31,14 +49,18 @@
 level.PotionColorData.AddRange(new[] { 2, 5 });
 
 var model = new LevelDataMetaSerializer();
-// The write stream is disposed before the file is opened again, so the bytes are flushed and the
+// In read mode the sample level is not written, so the existing file is printed as it is. Otherwise
+// the write stream is disposed before the file is opened again, so the bytes are flushed and the
 // file is no longer held open when it is read.
-using (var file = File.Create(args[0]))
+if (!readOnly)
 {
-    model.Serialize(file, level);
+    using (var file = File.Create(path))
+    {
+        model.Serialize(file, level);
+    }
 }
 LevelMetaData read;
-using (var file = File.OpenRead(args[0]))
+using (var file = File.OpenRead(path))
 {
     // Passing null as the instance makes Deserialize build a new LevelMetaData instead of merging
     // into an existing one.
@@ -57,4 +79,6 @@
 {
     Console.WriteLine($"group {g.Name}: ratio {g.Ratio}, items {string.Join(",", g.Items.Select(i => i.Id))}, conditions {string.Join(",", g.Conditions.Select(c => c.key + "=" + c.value))} (used {g.ConditionAndIsUsed}), {g.GeneratePerTurn} per turn, every {g.DropInterval} turns at {string.Join(",", g.DropPosList)}, use {g.UseForDrop}, barrels {g.BarrelWeights}");
 }
-Console.WriteLine($"tutorial {read.Tutorial.Level}: \"{read.Tutorial.Text}\", highlights {string.Join(",", read.Tutorial.Highlights)}");
+// A level read from elsewhere may have no tutorial, in which case Tutorial reads back as null.
+if (read.Tutorial == null) Console.WriteLine("no tutorial");
+else Console.WriteLine($"tutorial {read.Tutorial.Level}: \"{read.Tutorial.Text}\", highlights {string.Join(",", read.Tutorial.Highlights)}");
